Once the elevation prompt is answered, the app has no way to call off the elevated run. If the user gives up while the prompt is showing and then approves it anyway, or wants to stop halfway, every window is still launched and moved. If the app is closed or crashes, the elevated process keeps launching and moving windows with nothing left to show progress, and its progress file is left behind. The app should be able to ask the elevated run to stop and learn that it did. The elevated run should also stop on its own once the app that asked for it is gone.

Today AdminSession is a one-way street. Start writes a payload and an empty progress file, launches the same executable with "runas", and from then on the UI can only watch. Pump reads lines from the progress file: a window index with a state, "status" lines, and a final "done" line with the launch count. Run, on the elevated side, checks the hash, builds a Snapshot, and calls restorer.Run() to the end. Nothing in the payload or the progress protocol flows back from the UI to the elevated process. Nothing ties the elevated process to the lifetime of the process that started it.

Two real gaps follow from that. The first is that there is no stop. Restorer probably waits on the session while `!adminSession.Finished`, and the only exits from that wait are "done", the helper exiting, or Declined. A user who changes their mind cannot undo the approval. The prompt can sit open for a long time, and whatever was decided in the meantime, the approved process still launches everything. The second gap is orphaning. If the UI process dies, the elevated process keeps going. It moves windows and starts apps while nobody shows progress, and it leaves admin-*.progress behind, because only Finish on the UI side ever deletes it.

The UI needs a channel back to the elevated process. The file already uses files in Store.DataDir next to the payload and the progress file, and both processes already know the session id. I add a third path, admin-{id}.cancel. It is not created up front. The UI creates it when it wants the run to stop, so its presence is the signal. Its path travels in the payload, so the elevated side learns it the same way it learns ProgressPath. Because the payload is hashed, the path cannot be swapped without Run refusing to go on. A named event or a pipe would also work, but they would cut across the style of this class, which already settles everything through files and polling.

On the UI side there is a new Cancel method. It does nothing once Finished is set or once it has already run. Otherwise it logs the request and writes the empty cancel file. It may be called while the prompt is still up. The file then already exists when an approved process starts, and that process quits before touching any window. If the prompt is later declined, Pump already turns Declined into Finish, and Finish now removes the cancel file as well as the progress file. Pump learns a new line, "cancelled". It sets a new Cancelled property and calls Finish, the same way "done" does. Launched stays at whatever "done" reported, which after a cancel is nothing, so it keeps its value of 0.

On the elevated side there are two moments to check. The first is right after the owner check, before the "Admin session started" log. If the cancel file is there, Run writes "cancelled", logs, and returns 2 without building settings or a Restorer. The second is during restorer.Run(). Restorer cannot be interrupted from here, and the observer interface only takes calls and cannot turn one down. So a background watchdog thread polls every WatchIntervalMs, which is 250 ms. When it sees the cancel file, it writes "cancelled" and calls Environment.Exit(2). Exiting mid-run is acceptable here. Whatever was already launched or placed stays as it is, which is all the Cancel doc promises.

For the owner check, Start records Environment.ProcessId and the UTC ticks of the current process's StartTime in the payload. Run opens that process once with GetProcessById. An ArgumentException means it is no longer running. A StartTime that differs means the id now belongs to a different process. An InvalidOperationException while reading StartTime means it exited in between. In all three cases Run does not start: it deletes the progress and cancel files, because nobody will read them, and returns 2. If StartTime cannot be read for access reasons, I keep watching the handle anyway rather than refuse a run the user approved. The watchdog holds that Process handle, so a later id reuse cannot fool HasExited. When the owner has exited, the watchdog removes the two files and exits with code 2.

Concurrency becomes a real concern once a second thread writes to the progress file. Append opens the file per line in append mode, and two threads doing that at once could interleave bytes. I put a lock around the actual write and split the raw write into a private Write. A _closed flag turns the observer into "one final line, then silence". The new Close writes an optional last line and sets _closed. It returns false if the observer was already closed. OnFinished now goes through Close with the "done" line.

That return value settles the race between a run ending and a cancel arriving. If restorer.Run() has just written "done" when the watchdog sees the cancel file, Close returns false and the watchdog thread simply returns. The process then finishes normally with exit code 0, and the UI reads "done" with the true Launched count, never a "cancelled" line after it. The other way round, once "cancelled" is written, any status or state the restorer still emits before the exit lands is dropped. The UI therefore never sees progress after a cancel. One side effect is that status lines the restorer might emit after OnFinished are now dropped. The UI only acts on lines up to Finish anyway, so nothing a caller relies on changes.

Here is an example with three windows to launch. The user asks to cancel while the prompt is up, then clicks Yes. Today the elevated process launches all three. Pump eventually reads index lines and "done\t3", so Launched becomes 3. With the change, Run finds admin-{id}.cancel and writes "cancelled\n". It returns 2 without creating the Restorer. Pump reads that line and sets Cancelled and Finished. Launched stays 0, and Finish deletes both files.

A second example is the UI crashing while the elevated helper has placed one of four windows. Today the helper carries on through the remaining three, and the progress file stays in DataDir. With the change, the watchdog sees owner.HasExited within about 250 ms. Close(null) returns true. The helper deletes the progress and cancel files and exits with code 2, leaving the first window where it was put.

The existing callers keep working unchanged. Start keeps its signature and return value, Run keeps its arguments, and Declined, Finished, WaitingForApproval, Launched and States behave as before unless Cancel is called. Exit code 2 is new but distinct from the 0 and 1 already used. The payload only gains fields, and it is a transient file written and read by the same executable. The class summary gets a sentence about stopping, so it no longer implies the run is unstoppable.

Tests should pin down four things. A cancel file present before Run starts gives a "cancelled" line, exit code 2, and no window touched. A Pump reading "cancelled" sets Cancelled and Finished and leaves Launched at 0. Close after OnFinished returns false, so "done" is never followed by "cancelled". An owner id that is not running, or whose start time does not match, makes Run return 2 and remove the progress file.

@@ -5,15 +5,18 @@
 
 /// <summary>
 /// Gets administrator rights for the move phase only, and only when some windows need them. One call covers any number of elevated windows, which appear once the prompt is answered.
+/// The elevated process can be told to stop, and stops by itself once the process that asked for it has gone, so it never goes on moving windows with nobody watching.
 /// </summary>
 internal sealed class AdminSession
 {
 	public IReadOnlyList<WindowInfo> Windows => _windows;
 	private readonly List<WindowInfo> _windows;
 	private readonly string _progressPath;
+	private readonly string _cancelPath;
 	private long _readPos;
 	private System.Diagnostics.Process? _process;
 	private volatile bool _started;
+	private bool _cancelRequested;
 
 	/// <summary>
 	/// Permission was refused, or the elevated process could not be started.
@@ -24,12 +27,18 @@
 
 	public int Launched { get; private set; }
 
+	/// <summary>
+	/// The elevated process stopped early because it was asked to. <see cref="Launched"/> then counts nothing.
+	/// </summary>
+	public bool Cancelled { get; private set; }
+
 	public readonly Dictionary<WindowInfo, WindowRestoreState> States = new(ReferenceEqualityComparer.Instance);
 
-	private AdminSession(List<WindowInfo> windows, string progressPath)
+	private AdminSession(List<WindowInfo> windows, string progressPath, string cancelPath)
 	{
 		_windows = windows;
 		_progressPath = progressPath;
+		_cancelPath = cancelPath;
 	}
 
 	private static readonly JsonSerializerOptions CompactJson = new(Store.Json) { WriteIndented = false };
@@ -39,6 +48,8 @@
 		string id = Guid.NewGuid().ToString("N");
 		string payloadPath = Path.Combine(Store.DataDir, $"admin-{id}.json");
 		string progressPath = Path.Combine(Store.DataDir, $"admin-{id}.progress");
+		string cancelPath = Path.Combine(Store.DataDir, $"admin-{id}.cancel"); // Made only when the run is to be called off.
+		using var self = System.Diagnostics.Process.GetCurrentProcess();
 
 		var payload = new Payload
 		{
@@ -46,6 +57,9 @@
 			Monitors = snap.Monitors,
 			Desktops = snap.Desktops,
 			ProgressPath = progressPath,
+			CancelPath = cancelPath,
+			OwnerProcessId = Environment.ProcessId,
+			OwnerStartTicks = self.StartTime.ToUniversalTime().Ticks,
 			Items = [.. items.Select(i => new Item { Window = i.Window, Hwnd = i.Hwnd.ToInt64() })],
 		};
 		byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(payload, CompactJson);
@@ -54,7 +68,7 @@
 
 		// The elevated process reads this file and the elevation boundary stops nothing; the hash is what makes it refuse a work list that was not made here.
 		string hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes));
-		var session = new AdminSession(items.Select(i => i.Window).ToList(), progressPath);
+		var session = new AdminSession(items.Select(i => i.Window).ToList(), progressPath, cancelPath);
 
 		var t = new Thread(() =>
 		{
@@ -97,6 +111,17 @@
 	public bool WaitingForApproval => !_started && !Declined;
 
 	/// <summary>
+	/// Asks the elevated process to stop. Safe while the prompt is still up: an approved process then quits before touching any window. Windows already moved or launched stay as they are.
+	/// </summary>
+	public void Cancel()
+	{
+		if (Finished || _cancelRequested) { return; }
+		_cancelRequested = true;
+		Log.Write("Admin session: cancel requested");
+		try { File.WriteAllText(_cancelPath, ""); } catch { }
+	}
+
+	/// <summary>
 	/// Reads whatever the elevated process has written since last time.
 	/// </summary>
 	public void Pump(Action<WindowInfo, WindowRestoreState> onState, Action<string> onStatus)
@@ -127,6 +152,11 @@
 					if (parts[0] == "done")
 					{
 						if (parts.Length > 1 && int.TryParse(parts[1], out int n)) { Launched = n; }
+						Finish();
+					}
+					else if (parts[0] == "cancelled")
+					{
+						Cancelled = true;
 						Finish();
 					}
 					else if (parts[0] == "status" && parts.Length > 1)
@@ -153,6 +183,7 @@
 		Finished = true;
 		_process?.Dispose();
 		try { File.Delete(_progressPath); } catch { }
+		try { File.Delete(_cancelPath); } catch { }
 	}
 
 	public static int Run(string payloadPath, string expectedHash)
@@ -190,12 +221,30 @@
 			preassigned[item.Window] = (nint)item.Hwnd;
 		}
 
+		var observer = new FileProgressObserver(payload.ProgressPath, snap.Windows);
+
+		// The prompt can stay up for a long time; whoever asked may have quit, or asked to stop, while it did. Then no window is touched.
+		if (!TryOpenOwner(payload, out var owner))
+		{
+			Log.Write("Admin session: the app that asked for it has closed; not starting");
+			try { File.Delete(payload.ProgressPath); } catch { }
+			try { File.Delete(payload.CancelPath); } catch { }
+			return 2;
+		}
+		if (File.Exists(payload.CancelPath))
+		{
+			Log.Write("Admin session: cancelled before starting");
+			observer.Close("cancelled");
+			owner?.Dispose();
+			return 2;
+		}
+
 		Log.Write($"Admin session started: {snap.Windows.Count - preassigned.Count} to launch, {preassigned.Count} to position");
 
 		var settings = Store.LoadSettings();
 		settings.CreateMissingDesktops = false; // Creating one switches the user's desktop, which is not this process's to do.
 
-		var observer = new FileProgressObserver(payload.ProgressPath, snap.Windows);
+		StartWatchdog(payload, owner, observer);
 		var restorer = new Restorer(snap, settings, observer)
 		{
 			Preassigned = preassigned,
@@ -205,6 +254,76 @@
 
 		Log.Write("Admin session finished");
 		return 0;
+	}
+
+	private const int WatchIntervalMs = 250;
+
+	/// <summary>
+	/// Finds the process that asked for this session. False once it has gone, including when its id now belongs to some other process.
+	/// </summary>
+	private static bool TryOpenOwner(Payload payload, out System.Diagnostics.Process? owner)
+	{
+		owner = null;
+		System.Diagnostics.Process p;
+		try
+		{ p = System.Diagnostics.Process.GetProcessById(payload.OwnerProcessId); }
+		catch (ArgumentException) { return false; } // Not running.
+
+		try
+		{
+			if (p.StartTime.ToUniversalTime().Ticks != payload.OwnerStartTicks)
+			{
+				p.Dispose();
+				return false;
+			}
+		}
+		catch (InvalidOperationException)
+		{
+			p.Dispose();
+			return false; // Exited in the meantime.
+		}
+		catch (System.ComponentModel.Win32Exception)
+		{
+			// Its start time cannot be read; watch it anyway rather than refuse the run.
+		}
+		owner = p;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends this process when the UI asks it to stop, or when the UI is gone. A run that has already reported its end is left to finish.
+	/// </summary>
+	private static void StartWatchdog(Payload payload, System.Diagnostics.Process? owner, FileProgressObserver observer)
+	{
+		var t = new Thread(() =>
+		{
+			while (true)
+			{
+				Thread.Sleep(WatchIntervalMs);
+				if (File.Exists(payload.CancelPath))
+				{
+					if (!observer.Close("cancelled")) { return; }
+					Log.Write("Admin session cancelled");
+					Environment.Exit(2);
+				}
+
+				bool ownerGone;
+				try
+				{ ownerGone = owner is not null && owner.HasExited; }
+				catch { ownerGone = false; }
+				if (ownerGone)
+				{
+					if (!observer.Close(null)) { return; }
+					Log.Write("Admin session: the app that asked for it has closed; stopping");
+					// Nobody is left to read or remove these.
+					try { File.Delete(payload.ProgressPath); } catch { }
+					try { File.Delete(payload.CancelPath); } catch { }
+					Environment.Exit(2);
+				}
+			}
+		})
+		{ IsBackground = true, Name = "Admin watchdog" };
+		t.Start();
 	}
 
 	private sealed class Payload
@@ -214,6 +333,9 @@
 		public List<DesktopInfo> Desktops { get; set; } = [];
 		public List<Item> Items { get; set; } = [];
 		public string ProgressPath { get; set; } = "";
+		public string CancelPath { get; set; } = "";
+		public int OwnerProcessId { get; set; }
+		public long OwnerStartTicks { get; set; }
 	}
 
 	private sealed class Item
@@ -236,7 +358,32 @@
 			_windows = windows;
 		}
 
+		private readonly object _lock = new();
+		private bool _closed;
+
 		private void Append(string line)
+		{
+			lock (_lock)
+			{
+				if (!_closed) { Write(line); }
+			}
+		}
+
+		/// <summary>
+		/// Writes a last line, if any, and drops everything after it. False when the run had already reported its end.
+		/// </summary>
+		public bool Close(string? lastLine)
+		{
+			lock (_lock)
+			{
+				if (_closed) { return false; }
+				if (lastLine is not null) { Write(lastLine); }
+				_closed = true;
+				return true;
+			}
+		}
+
+		private void Write(string line)
 		{
 			try
 			{
@@ -257,7 +404,7 @@
 			if (index >= 0) { Append($"{index}\t{state}"); }
 		}
 
-		public void OnFinished(RestoreResult result) => Append($"done\t{result.Launched}");
+		public void OnFinished(RestoreResult result) => Close($"done\t{result.Launched}");
 
 		public void RequestAdminApproval(IReadOnlyList<WindowInfo> windows, bool launchNeeded, Action<bool> decide)
 			=> decide(true);
